A swipe on the thumbpad is only recognised when the whole touch, from first contact to release, is fast enough on average. A player who rests a thumb on the pad, or drags it slowly, and then flicks gets no response, because the idle time counts against the flick. Since thumbs naturally rest on the pad, this makes the control feel unreliable. A quick movement that ends in release should count as a swipe whatever came before it in the same touch. Quick touches that register today must keep working as they do, and a flick followed by a long hold should still do nothing.

The present code remembers two things about the start of a touch, mStartPosition and mSwipeStartTime, and refreshes endPosition each frame while the thumb stays down. When the swipe is checked, it takes the straight line from the first position to the last, divides its length by the whole duration of the touch, and compares the result with mMinVelocity, which is 4. Everything the thumb does in between is forgotten.

That average is the cause of the problem. It is a good measure only when the touch is nothing but the swipe. As soon as the thumb sits on the pad for a moment first, the denominator grows while the distance does not, and a perfectly crisp flick sinks below the threshold.

A concrete case: the thumb lands at (0.5, 0), rests for 1 second, then moves to (-0.4, 0) in 0.1 second and lifts. The distance is 0.9 and the touch lasts 1.1 seconds, so velocity comes out at about 0.82. The flick itself runs at 9 units per second, more than twice what is required, yet the code falls into the branch whose comment calls it too slow.

Lowering mMinVelocity is the tempting small fix, but it does not address this. To accept that example the limit has to drop below 0.82, at which point an ordinary slow drag also passes, and a rest of 3 seconds still fails. The threshold is reasonable; it is being applied to the wrong stretch of time.

Restarting the start point whenever the thumb seems to be still is another option. It needs a definition of still, which means a new tolerance to tune against pad jitter, and it does nothing for a slow drag that turns into a flick. Keeping a short history of positions avoids both issues, because the existing speed and distance limits can then decide where the flick begins.

So I want to record a position and a time on touch and on every tracked frame, and at release look for a recorded point from which the thumb reaches endPosition both far enough and fast enough. The tests on velocity and swipeMagnitude keep their strict comparisons and their constants. Only the choice of starting point changes.

The order of the search matters. I go from the oldest sample to the newest and stop at the first that qualifies. For a short touch the oldest sample is the touch itself, so anything accepted today is accepted from the same start, with the same vector handed on to the direction checks. Going newest first would find a shorter tail of the movement, and on a curved swipe that tail could point somewhere else. Oldest first also gives the longest qualifying stretch, which is the steadier basis for a direction.

The history needs a limit, and the limit must not reject anything that passes now. The axes span -1 to 1, so the farthest two positions can be apart is the diagonal, about 2.83 units. At a velocity of 4 that distance takes about 0.71 second. A window of 0.75 second therefore drops only samples that cannot qualify: even the full diagonal over that time gives about 3.77. This is a derived bound rather than a feel setting, and the comment on the constant should say so, since raising the window is necessary if mMinVelocity is ever lowered.

Running the resting example through the new search, the oldest samples fail, because 0.9 over 0.75 second is only 1.2. A sample taken 0.2 second before release is still at (0.5, 0), and 0.9 over 0.2 gives 4.5, which passes mMinVelocity and probably clears mMinSwipeDist with ease. The vector is (-0.9, 0), pointing straight along negative X, so the direction checks should treat it as a left swipe. For the plain case of 0.6 in 0.1 second, the first sample gives 6 before and after, and nothing differs.

A flick followed by a hold has to stay ignored. Because elapsed time still runs to the moment of release, moving 0.6 in 0.1 second and then holding for 1 second gives roughly 0.55 from the touch point under the present rule. Under the new one that first sample has already left the window, the later samples taken during the flick have even less distance over at least a second, and the ones taken during the hold have none at all. None of them qualifies.

There is one further difference a player can notice. If the thumb moves right and then snaps back left within one touch, the two movements mostly cancel today and nothing happens. With the history, the return movement can qualify on its own and count as a left swipe. I think that is right, since the last quick movement is what the player means, and it follows directly from the wanted behaviour.

Time.time can stand still if the game pauses through the time scale. The present division then yields infinity for any real movement, which passes the speed test, and zero over zero yields NaN, which fails it. I keep the division in the same form so both results hold. The window cannot trim while time is frozen, so the queue grows by one small entry per frame until time advances or a new touch begins, which is acceptable. Trimming is safe on an empty history too, because it always happens just after a sample goes in. A queue suits this best: entries arrive at one end, expire at the other, and enumerate oldest first.

The surrounding structure can stay. Detection still happens on release, so no caller sees a swipe at a different moment, and endPosition keeps its meaning as the last touched position. The two start fields have no remaining purpose once the history holds the same information. As far as I know, the rest of the program simply attaches this component to an object, so private fields are free to change. The comments about the start point and the velocity example have to move or change with the logic.

Tests should pin down a rest of a second or more followed by a flick in each horizontal direction, a slow drag that ends in a flick, and a flick followed by a hold that does nothing. A steady slow drag across the pad must also stay silent, and a quick diagonal touch should behave as it does now, which guards the oldest-first order. The frame steps in those tests need to be small enough to place samples near the start of the flick, since the search can only begin at a recorded point.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Turns a thumbpad touch into a left or right swipe, which rotates the level-select carousel or,
 /// when there is no carousel, sets the flip direction on the tactile controls.
+/// A swipe is the quick movement that ends at release. The thumb may rest or drag slowly on the
+/// pad before it, without spoiling the swipe.
 /// </summary>
 public class ViveSwipeDetector  : MonoBehaviour
 {
@@ -20,14 +23,29 @@
 	// Min velocity in meters/seconds  of swipe.
 	const float mMinVelocity = 4;        
 
-	// Store start position of swipe.
-	Vector2 mStartPosition;
+	// Seconds of touch history to keep. Axes span -1..1, so no swipe is longer than the
+	// diagonal of about 2.83, which takes about 0.71 s at mMinVelocity. Older samples can never
+	// be the start of a swipe. Lowering mMinVelocity means raising this.
+	const float mSampleWindow = 0.75f;
+
+	// Where the thumb was at one moment of the touch.
+	struct TouchSample
+	{
+		public Vector2 position;
+		public float time;
+
+		public TouchSample( Vector2 samplePosition, float sampleTime )
+		{
+			position = samplePosition;
+			time = sampleTime;
+		}
+	}
+
+	// Recent samples of the current touch, oldest first.
+	readonly Queue<TouchSample> mSamples = new Queue<TouchSample>();
 
 	// Store end position of swipe
 	Vector2 endPosition;
-
-	// Store start time of swipe.
-	float mSwipeStartTime;
 
 	readonly Vector2 mXAxis = new Vector2(1,0);
 	readonly Vector2 mYAxis = new Vector2(0,1);
@@ -99,17 +117,60 @@
 	#endregion
 	
 
+	#region touch history
+	// Reads the thumbpad into endPosition and adds it to the history.
+	void RecordSample()
+	{
+		endPosition = new Vector2( Input.GetAxis( "GnogVrThumbpadX" ), Input.GetAxis( "GnogVrThumbpadY" ) );
+		mSamples.Enqueue( new TouchSample( endPosition, Time.time ) );
+
+		// The sample just added has no age, so this always stops before the queue is empty.
+		while( Time.time - mSamples.Peek().time > mSampleWindow )
+		{
+			mSamples.Dequeue();
+		}
+	}
+
+	// Finds the swipe that ends at endPosition now, if there is one. Returns false when no part
+	// of the touch up to this moment was both long and fast enough.
+	bool FindSwipe( out Vector2 swipe )
+	{
+		float swipeEndTime = Time.time;
+
+		// Oldest first, so a touch that is quick as a whole is measured from its very start, and
+		// otherwise the longest stretch that is quick enough gives the direction.
+		foreach( TouchSample sample in mSamples )
+		{
+			swipe = endPosition - sample.position;
+			float swipeMagnitude = swipe.magnitude;
+
+			// Velocity is in axis units per second. For example, 0.6 in 0.1 s gives 6, which
+			// passes the minimum of 4. Time spent holding still before release counts too, so
+			// a flick followed by a long hold is no swipe.
+			float velocity = swipeMagnitude / ( swipeEndTime - sample.time );
+
+			if( velocity > mMinVelocity && swipeMagnitude > mMinSwipeDist )
+			{
+				return true;
+			}
+		}
+
+		swipe = Vector2.zero;
+		return false;
+	}
+	#endregion
+
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// Start point and time are taken on touch. The end point is refreshed each frame while
-		// tracking, so on release it holds the last touched position.
+		// The history starts afresh on touch and grows each frame while tracking. The end point
+		// is refreshed along with it, so on release it holds the last touched position.
 		if( Input.GetButtonDown( "GnogVrThumbTouch" ) )
 		{
 			trackingSwipe = true;
-			mStartPosition = new Vector2( Input.GetAxis( "GnogVrThumbpadX" ), Input.GetAxis( "GnogVrThumbpadY" ) );
-			endPosition = mStartPosition;
-			mSwipeStartTime = Time.time;
+			mSamples.Clear();
+			RecordSample();
 		}
 		else if ( Input.GetButtonUp( "GnogVrThumbTouch" ) )
 		{
@@ -118,24 +179,16 @@
 		}
 		else if( trackingSwipe )
 		{
-			endPosition = new Vector2( Input.GetAxis( "GnogVrThumbpadX" ), Input.GetAxis( "GnogVrThumbpadY" ) );
+			RecordSample();
 		}
 
 		if( checkSwipe )
 		{
 			checkSwipe = false;
 
-			//It's a swipe if it has a certain speed
-			float mSwipeEndTime = Time.time;
-			float mSwipeTime = mSwipeEndTime - mSwipeStartTime;
-			
-			Vector2 swipe = endPosition  - mStartPosition;
-			float swipeMagnitude = swipe.magnitude;
-			// Axes span -1..1, so velocity is in axis units per second. For example, 0.6 in 0.1 s
-			// gives 6, which passes the minimum of 4.
-			float velocity = swipeMagnitude / mSwipeTime;
-			
-			if ( velocity > mMinVelocity && swipeMagnitude > mMinSwipeDist) 
+			//It's a swipe if the touch ends in a movement of a certain speed
+			Vector2 swipe;
+			if ( FindSwipe( out swipe ) )
 			{
 				//if the swipe has enough magnitude
 				
@@ -180,7 +233,7 @@
 			} 
 			else 
 			{
-				// A swipe, but too slow.
+				// The touch did not end in a movement that was long and fast enough.
 			}
 		}
 	}
